Replacing a horse tile on the farm screen goes wrong within a single frame. A tile that was just deleted can still be found under its index, so a second delete lowers the tile count again, and a status update can reach the outgoing tile. Adding to an occupied index also stacks two tiles. Each index should stand for one current tile, with the count matching.

The delete path looks a tile up by its index name, hands it to Object.Destroy and lowers iconCount. Destroy only takes effect at the end of the frame, so until then the tile is still a child of the panel and still carries its name. Any lookup of that index in the same frame returns a tile that has already been counted out. The farm screen calls delIcon, addIcon and setStatus with the same index, probably all in one frame, so this is the ordinary way of refreshing a row rather than a rare case.

Two things follow. Take iconCount at 3 with tiles at 0, 1 and 2. If delIcon(1) runs twice in a frame, the first call gives 2 and the second finds the same tile and gives 1; addIcon(1) then brings it to 2, although three tiles remain once the frame ends. The other case is a single delIcon(1) followed by addIcon(1): two children are now called "FarmHorseIcon01", and the older one comes first among the children. setStatus probably resolves the tile by that same name, in which case the status goes to the tile about to disappear and the new one keeps its prefab look.

I want the outgoing tile to give up its index name at the moment it is deleted. Once it is called "FarmHorseIconDeleted", no two-digit index name can match it, so the second delIcon(1) finds nothing and the count goes 3, 2, 2 and then 3 after addIcon(1). DestroyImmediate would also free the name, but it is discouraged at runtime and risky if a delete is ever started from the tile's own handler. Moving the tile out of the panel would work for the lookup, yet it leaves a stray interface object at the scene root for the rest of the frame; a rename touches less.

The same ambiguity arises when addIcon is called for an index that was never deleted: today that raises iconCount and leaves two tiles with one name at one position. I have addIcon clear the index through delIcon just before it names the new tile. At that point the new object still has its instantiated name, so it cannot be the one that gets deleted. For an occupied index in a row of 3, the count goes to 2 and back to 3 instead of up to 4. For a free index the call does nothing, and the windows are positioned again after the final count in any case.

One effect to be aware of is that a status update for an index deleted in the same frame, with no new tile added, no longer lands on the dying tile. It should behave as it would a frame later, which still has to be checked against the callers. A test should delete twice and add once within a frame, then assert that the index name resolves to the object addIcon returned and that the count equals the surviving tiles. A second should add twice to one index and expect a single tile after the frame.

@@ -53,9 +53,11 @@
         string iconName = HORSE_ICON + index.ToString("D2");
         Transform tr = this.transform.Find(iconName);
         if (tr != null) {
-            // Object.Destroy takes effect only at the end of the frame, so a Find with the same
-            // name in this frame can still return the tile even though iconCount has already
-            // dropped.
+            // Object.Destroy takes effect only at the end of the frame, so the tile stays a child
+            // of this panel until then. It gives up its index name here, so that a Find with that
+            // name later in this frame misses it: a second delIcon does not lower iconCount again,
+            // and the index is free for a new tile at once.
+            tr.name = HORSE_ICON + "Deleted";
             UnityEngine.Object.Destroy(tr.gameObject);
             iconCount--;
 
@@ -65,6 +67,7 @@
 
     /**
      * アイコンを追加する
+     * 同じindexのアイコンが既にある場合は、新しいアイコンに置き換える
      * @param index
      * @return
      */
@@ -75,6 +78,10 @@
         // Tiles are spaced 160 units apart on a fixed row at y = -120; for example, index 2 sits
         // at x = 320.
         horseIconObj.transform.localPosition = new Vector3(160*index, -120, -1);
+        // An index has at most one tile. A tile that is still there goes first, because otherwise
+        // two tiles would share the name and a Find would return the older one. The new tile does
+        // not carry the index name yet, so delIcon cannot pick it by mistake.
+        delIcon(index);
         horseIconObj.name = HORSE_ICON + index.ToString("D2");
         iconCount++;
 
